Exporting profiles is silent about profile types it has no layout for. Export all leaves such tabs out, and export marked does nothing when one is selected. Warn the user in both cases, so an incomplete or missing export is not mistaken for a full one.

Both export commands switch on ProfileType, with no branch for a type outside the known ones. In export all, the comment above the loop says tabs of any other type are skipped, and the code skips them without leaving a trace. In export marked, an unmatched type falls out of the switch, so the command ends with no stream and no message. Whether tabs of another type occur today still has to be checked, but nothing here rules them out.

I give each switch a default branch. In export all the branch only records that a skipped tab holds items, and one warning follows the loop. Showing the box inside the loop would repeat it per tab and hold up the enumeration of ProfileTabs behind a modal dialog. Writing the unknown type with one of the existing layouts would be guesswork, since the columns are specific to each type. I also leave the type's name out of the text: the Legacy type is exported as "Individual", so raw type names need not match what users know.

An empty tab of an unknown type loses nothing, so it must not trigger the warning; that is why the flag depends on AllItems.Any(). The flag accumulates, so a later empty tab cannot clear it. The warning comes before the try block, so the user reads it before the stream is requested, and the export then carries on with the known types as before. The wording therefore says the profiles will be left out, not that they were.

Take a Business tab with four items and a tab of another type with two. Today export all passes on the four and says nothing about the two; now it warns once and still passes on the four. With two marked items on that other tab selected, export marked today ends silently; now it says the type cannot be exported and that no file was created. Tests should pin both cases, the empty unknown tab, and two unknown tabs giving a single warning.

@@ -163,6 +163,7 @@
                 var allProfiles = Enumerable.Empty<Forms.Storage.IFormDescriptor>();
                 var businessProfiles = Enumerable.Empty<Forms.Storage.IFormDescriptor>();
                 var preparerProfiles = Enumerable.Empty<Forms.Storage.IFormDescriptor>();
+                var itemsSkipped = false;
                 // If two tabs have the same ProfileType, the later tab's items replace the earlier
                 // ones. Tabs of any other type are skipped.
                 foreach (var tabItem in _profilesManagerViewModel.ProfileTabs)
@@ -182,7 +183,20 @@
                         case Forms.ProfileTypes.Preparer:
                             preparerProfiles = tabItem.AllItems.ToList();
                             break;
+
+                        default:
+                            // An empty tab loses nothing, so it does not cause the warning below.
+                            itemsSkipped |= tabItem.AllItems.Any();
+                            break;
                     }
+                }
+
+                if (itemsSkipped)
+                {
+                    SimpleMessageBox.Show(
+                        "Some profiles are of a type that cannot be exported.\nThey will be left out of the export.",
+                        "Cannot Export Profiles",
+                        SimpleMessageBox.SimpleMessageBoxButtons.Ok, SimpleMessageBox.SimpleMessageBoxIcon.Warning);
                 }
 
                 try
@@ -258,6 +272,13 @@
                             await ExportProfilesToStream("PreparerProfiles", "Preparer",
                             MetadataImportHelper.GetHeaderAndCellsFields(typeof(LegacyIfPreparerProfileImportMetadata)).ToArray(), markedProfiles);
                             break;
+
+                        default:
+                            SimpleMessageBox.Show(
+                                "The marked profile(s) are of a type that cannot be exported.\nNo file was created.",
+                                "Cannot Export Profiles",
+                                SimpleMessageBox.SimpleMessageBoxButtons.Ok, SimpleMessageBox.SimpleMessageBoxIcon.Warning);
+                            break;
                     }
                 }
                 catch (OperationCanceledException)
